The test harness spells the same things out in several places. The frame length is written once as 0.1f in Frames and again as a factor of 10 in Seconds. Trigger and Collide each repeat the message-sending call. Orbit converts degrees to radians twice. TestAds hand-builds the "inactive object, set inspector values, then activate" sequence so values are in place before Awake, and no other test can reuse it. The harness should state each of these once, so tests can configure any component before it wakes. Everything the tests get today must stay the same.

The harness is the base every scene test inherits from, so its helpers are read far more often than they are changed. Several of them restate the same fact in two places. Frames steps the engine by 0.1f per frame. Seconds turns seconds into frames by multiplying by 10. Those two numbers have to agree, and nothing ties them together. If someone changed one, Seconds would quietly drift from the real step length.

I want a single FramesPerSecond constant of 10. Frames will step by 1f / FramesPerSecond, and Seconds will multiply by FramesPerSecond. I prefer this over a frame-length constant divided into seconds because it keeps the arithmetic identical to today. The constant 1f / 10 folds to the same float as the literal 0.1f, and seconds * 10 stays seconds * 10. Take Seconds(0.8f), which the props tests use. Today 0.8f * 10 rounds to 8 frames, and under the new lines it is the same product and the same 8 frames. Seconds(1) gives 10 frames both ways. Dividing by 0.1f instead would round to the same counts for these inputs, but it invites float surprises on half-frame values, and I want the behaviour to be the same and not just close.

Trigger and Collide differ only in the message name and the argument. One passes OnTriggerEnter with the other object's Collider. The other passes OnCollisionEnter with a new Collision built from the other object. I will route both through a small private Send that calls target.gameObject.SendMessage with a string and an object. The stub's SendMessage probably takes its value as object, as the engine's does, since both existing calls already pass different types to it. That is worth confirming when it compiles. Send stays private, so no subclass sees a new name.

Orbit computes degrees * Math.PI / 180 once inside Sin and again inside Cos. A local radians value removes the repetition and makes it obvious that both components use the same angle. The results are unchanged. Orbit(90) still gives about (-10, 0, 0), and Orbit(0) still gives (0, 0, -10), which is the point the summary names.

The most useful piece is the configure-before-Awake sequence. TestAds creates an inactive object named "Ads", adds adInitialize, sets Test_ads and only then activates it. Its summary explains why: inspector values are set before Awake. Any other test that needs a field in place before Awake has to copy those three lines. Add<T> cannot help, because it builds an active object, so the component wakes as it is added. I will give Add<T> an optional Action<T> setup as a trailing parameter. When setup is present, the object is built inactive, the component is added, setup runs and the object is activated. That is exactly TestAds's order today. TestAds then becomes a single call to Add<adInitialize>("Ads", setup: ...), with the default "Untagged" tag as before.

The edge case I care about is the path without setup, since every existing Add<T> caller takes it. In that case Obj is called with active set to true, just as the old one-liner did through Obj's default. The component is added to an already active object, and it returns with nothing else done. Callers that pass only a name, or a name and a tag, compile unchanged because the new parameter is optional and comes last. I considered always building inactive and activating at the end. I rejected it because the engine stand-in may order Awake and OnEnable differently between AddComponent and SetActive, and I do not want to move every existing test onto a path it never took.

Nothing outside the harness has to change. The StoreTests and scene tests that call TestAds get the same object, with Test_ads set before Awake. The physics helpers deliver the same messages with the same arguments. Frames and Seconds step the same amount. The class summary's "frames of 0.1 s" stays true, and I will point Seconds' summary at the constant.

A test worth pinning down would Add a component whose Awake reads an inspector field, passing setup to set that field, and assert that Awake saw the value. A second case would call Add without setup and check that the object is active and the component woke at once. That second case guards the path every existing test relies on.

@@ -31,7 +31,19 @@
         return o;
     }
 
-    protected static T Add<T>(string name = "o", string tag = "Untagged") where T : Component, new() => Obj(name, tag).AddComponent<T>();
+    /// <summary>
+    /// A new object holding a T. With setup, the object stays inactive until setup has run, so inspector values are
+    /// in place before Awake; without it the T wakes as it is added.
+    /// </summary>
+    protected static T Add<T>(string name = "o", string tag = "Untagged", Action<T> setup = null) where T : Component, new()
+    {
+        GameObject o = Obj(name, tag, active: setup == null);
+        T component = o.AddComponent<T>();
+        if (setup == null) return component;
+        setup(component);
+        o.SetActive(true);
+        return component;
+    }
 
     /// <summary>A body that physics would move: a Rigidbody and a Collider.</summary>
     protected static GameObject Car(string tag = "Player", float x = 0, float z = 0)
@@ -43,30 +55,34 @@
         return car;
     }
 
+    /// <summary>Frames in a second of play; each frame steps 1 / FramesPerSecond s.</summary>
+    protected const int FramesPerSecond = 10;
+
     protected static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Engine.Step(0.1f);
+        for (int i = 0; i < count; i++) Engine.Step(1f / FramesPerSecond);
     }
 
-    /// <summary>Unscaled seconds, in frames of 0.1 s.</summary>
-    protected static void Seconds(float seconds) => Frames((int)Math.Round(seconds * 10));
+    /// <summary>Unscaled seconds, in frames of 1 / FramesPerSecond s.</summary>
+    protected static void Seconds(float seconds) => Frames((int)Math.Round(seconds * FramesPerSecond));
 
-    protected static void Trigger(Component target, GameObject other) => target.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-    protected static void Collide(Component target, GameObject other) => target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+    protected static void Trigger(Component target, GameObject other) => Send(target, "OnTriggerEnter", other.GetComponent<Collider>());
+    protected static void Collide(Component target, GameObject other) => Send(target, "OnCollisionEnter", new Collision(other));
+
+    /// <summary>Delivers a physics message to the scripts on target's object, as the engine would on contact.</summary>
+    static void Send(Component target, string message, object argument) => target.gameObject.SendMessage(message, argument);
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 
     /// <summary>Where (0, 0, -10) is after turning that many degrees about the y axis through the origin.</summary>
-    protected static Vector3 Orbit(double degrees) =>
-        new Vector3(-10 * (float)Math.Sin(degrees * Math.PI / 180), 0, -10 * (float)Math.Cos(degrees * Math.PI / 180));
+    protected static Vector3 Orbit(double degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        return new Vector3(-10 * (float)Math.Sin(radians), 0, -10 * (float)Math.Cos(radians));
+    }
 
     /// <summary>The ad ids as adInitialize's test mode sets them; inspector values are set before Awake.</summary>
-    protected static void TestAds()
-    {
-        GameObject ads = Obj("Ads", active: false);
-        ads.AddComponent<adInitialize>().Test_ads = true;
-        ads.SetActive(true);
-    }
+    protected static void TestAds() => Add<adInitialize>("Ads", setup: ads => ads.Test_ads = true);
 
     protected static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
